Once an ad request fails, the ads stay gone for the rest of the session. If the first interstitial load fails, for example because the device is briefly offline, nothing ever asks for another one. Every later attempt to show an interstitial then does nothing. A failed banner request leaves the bottom of the screen empty until the app restarts.

Failed banner and interstitial loads should recover on their own. The app should try again after a pause that grows with each consecutive failure up to a sensible ceiling, and go back to the short pause once a load succeeds.

The component creates its ads only once, in Awake, on the surviving instance. On Android and iOS it calls RequestBannerDefo for the AdMob banner, except where the ADG path is taken instead. Either way it calls RequestBannerINTLOAD for the interstitial. The only way an interstitial is ever requested again is through HandleAdClosed, which runs after an ad has been loaded, shown and dismissed. The banner is never requested a second time at all.

The cause of the gap is that neither ad listens for failure. The interstitial gets OnAdClosed and nothing else. The banner gets no handlers. If the first LoadAd fails, the interstitial never loads, so it is never shown, never closed, and never reloaded. RequestBannerINTSHOW, which runs on every scene change, checks IsLoaded() and quietly does nothing each time for the whole session. The banner has the same dead end with even fewer events.

So I want each ad to report when a load fails, and the component to try again after a delay. The delay should double with each consecutive failure and stop at a ceiling, so a device that stays offline is not hammered with requests. I will start at 5 seconds and cap at 120. The attempt counter returns to zero when a load succeeds, so a later outage starts again from the short delay. The delays for attempts zero, one, two and so on come out as 5, 10, 20, 40, 80, then 120, and 120 from then on. Mathf.Min keeps very large attempt counts at the cap even when Mathf.Pow overflows to infinity.

An obvious route would be to call Invoke or start a coroutine directly from the failure handler. I don't trust that here. The mobile ads plugin probably raises its events from a native callback thread on Android, and Unity's scheduling and Time APIs must be used on the main thread. Instead, the failure handlers only set a volatile flag. A new Update method picks that flag up on the main thread, computes the due time from Time.realtimeSinceStartup, and fires the request when the time has passed. I use real time rather than scaled time so that a paused game does not stop the retries. The success handlers only write zero into the retry counter, and only Update increments it, so I mark those counters volatile as well and leave it at that.

A worked example makes this concrete. Today, an interstitial load that fails ten seconds after launch leaves interstitial non-null but never loaded, and nothing changes afterwards. With the new lines, the failure sets interstitialFailed. On the next frame Update sets interstitialRetryAt to about 15 seconds and bumps the counter to one. Once real time passes 15, Update clears the due time and calls RequestBannerINTLOAD. If that also fails, the next attempt is due about 10 seconds after the failure is noticed. When one finally loads, HandleInterstitialLoaded sets the counter back to zero.

Retrying means calling the request methods more than once, and that exposes a second weakness. RequestBannerDefo simply assigns a new BannerView. Called again, it would leave the previous native banner alive and possibly stack a second one at the bottom of the screen. So RequestBannerDefo now destroys any existing bannerView before creating the new one. RequestBannerINTLOAD does the same with the old interstitial.

Because RequestBannerINTLOAD now releases the previous instance itself, HandleAdClosed must no longer call interstitial.Destroy() before reloading. Otherwise the same object would be destroyed twice. HandleAdClosed is reduced to a call to RequestBannerINTLOAD, which keeps its behaviour the same: the old ad is released and a new one is requested.

I also move the event subscriptions ahead of LoadAd for both ads. Today OnAdClosed is attached after the request is sent, which is harmless for a close event. For load success and failure, though, attaching first is the only order that guarantees a fast callback is not missed. The interstitial gets OnAdLoaded and OnAdFailedToLoad next to OnAdClosed. The banner gets OnAdLoaded and OnAdFailedToLoad.

There are some edge cases to check. On Japanese Android, and on Japanese iPhones other than iPads, RequestBannerDefo is never called, so no banner handlers exist and bannerFailed can never become true. The ADG path is untouched. In the editor neither platform branch runs, so no ads are requested, and Update only tests two false flags and two negative due times each frame. The duplicate instance that Awake destroys never requested anything, so its Update, if it runs at all, has nothing to do.

A failure that arrives while a retry is already pending just reschedules it with the next, longer delay. That is acceptable, because only one request object per ad is alive at any time. Destroying the component stops Update, so no retry fires on a dead object.

Nothing that other code relies on changes. The public fields, the static commons and the private static created keep their names. RequestBannerINTSHOW is untouched, and scene-change code calls it through commons. Tests destroy commons, read it back, and reset created through reflection. All the new state is per-instance and starts cleared, so a freshly created component behaves the same as before until a load fails. Setup code that adds the component and fills in the four ad unit ids does not need to change.

A test should pin down the delay sequence: 5, 10, 20, 40, 80, and then 120 for every later attempt. It should also check that setting a failure flag and running Update schedules a due time instead of calling the request at once, and that the counter resets after a load succeeds. In the editor the ad objects are inert, so the scheduling logic is the part a test can usefully reach, for example through reflection on the private fields, in the same way created is already reset.

@@ -5,6 +5,18 @@
 	private static bool created = false;
 	BannerView bannerView;
 	InterstitialAd interstitial;
+
+	// Failed loads are retried after a delay that doubles each time, up to a ceiling.
+	const float RetryBaseDelay = 5f;
+	const float RetryMaxDelay = 120f;
+
+	// Set from ad callbacks, which may arrive off the main thread; consumed in Update.
+	volatile bool bannerFailed = false;
+	volatile bool interstitialFailed = false;
+	volatile int bannerRetries = 0;
+	volatile int interstitialRetries = 0;
+	float bannerRetryAt = -1f;
+	float interstitialRetryAt = -1f;
 
 	public string Android_Banner = "";
 	public string Android_Interstitial = "";
@@ -58,6 +70,31 @@
 
 		}
 
+	void Update(){
+		if (bannerFailed) {
+			bannerFailed = false;
+			bannerRetryAt = Time.realtimeSinceStartup + RetryDelay (bannerRetries++);
+		}
+		if (bannerRetryAt >= 0f && Time.realtimeSinceStartup >= bannerRetryAt) {
+			bannerRetryAt = -1f;
+			RequestBannerDefo ();
+		}
+
+		if (interstitialFailed) {
+			interstitialFailed = false;
+			interstitialRetryAt = Time.realtimeSinceStartup + RetryDelay (interstitialRetries++);
+		}
+		if (interstitialRetryAt >= 0f && Time.realtimeSinceStartup >= interstitialRetryAt) {
+			interstitialRetryAt = -1f;
+			RequestBannerINTLOAD ();
+		}
+	}
+
+	static float RetryDelay(int attempt)
+	{
+		return Mathf.Min (RetryBaseDelay * Mathf.Pow (2f, attempt), RetryMaxDelay);
+	}
+
 	void RequestBannerINTLOAD()
 	{
 		#if UNITY_EDITOR
@@ -70,10 +107,17 @@
 			string adUnitId = "unexpected_platform";
 		#endif
 
+		// Release the previous instance before asking for a fresh one.
+		if (interstitial != null) {
+			interstitial.Destroy();
+		}
+
 		interstitial = new InterstitialAd(adUnitId);
+		interstitial.OnAdLoaded += HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+		interstitial.OnAdClosed += HandleAdClosed;
 		AdRequest request = new AdRequest.Builder().Build();
 		interstitial.LoadAd(request);
-		interstitial.OnAdClosed += HandleAdClosed;
 	}
 
 	public void RequestBannerINTSHOW()
@@ -85,8 +129,17 @@
 
 	void HandleAdClosed(object sender, System.EventArgs e)
 	{
-		interstitial.Destroy();
 		RequestBannerINTLOAD ();
+	}
+
+	void HandleInterstitialLoaded(object sender, System.EventArgs e)
+	{
+		interstitialRetries = 0;
+	}
+
+	void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+	{
+		interstitialFailed = true;
 	}
 
 	private void RequestBannerDefo(){
@@ -100,14 +153,33 @@
 				string adUnitId = "unexpected_platform";
 				#endif
 		
+				// Release the previous banner so a retry does not stack a second one on screen.
+				if (bannerView != null) {
+					bannerView.Destroy();
+				}
+
 				// Create a smart banner at the bottom of the screen.
 				bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
 		
 				// Create an empty ad request.
 				AdRequest request = new AdRequest.Builder().Build();
 
+				// Hear about the outcome before the request goes out.
+				bannerView.OnAdLoaded += HandleBannerLoaded;
+				bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
+
 				// Load the banner with the request.
 				bannerView.LoadAd(request);
 		}
 
+	void HandleBannerLoaded(object sender, System.EventArgs e)
+	{
+		bannerRetries = 0;
+	}
+
+	void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+	{
+		bannerFailed = true;
+	}
+
 }
